Locked spin and scratch controls are always greyed with a fixed grey (123, 123, 123) written into the script. Scenes with a different art style cannot choose their own locked look without a code change. The locked tint should be settable per scene, with today's grey as the default.

While the user is logged in, `Update` checks `SpinUnlocked` and `ScratchUnlocked` every frame. A locked feature gets its buttons and animators switched off, and its image gets `new Color32(123, 123, 123, 255)`. An unlocked one is reset to white. The grey appears twice, once for `SpinWheel` and once for `scratchimage`. Because `Update` rewrites the colour every frame, a scene cannot restyle a locked control from outside either: anything another script sets is overwritten on the next frame. So the only way to get a different locked look is to edit this script.

I will make the locked tint a public `Color32` field, with an initialiser equal to the current grey, and use it in both locked branches. One field serves both controls, since they already share the same grey. Keeping that single value keeps the two in step. I am leaving the unlocked colour as literal white. White is the neutral tint for a `UI.Image`, so it shows the sprite as drawn, and no scene is likely to want anything else for "available". A second field would add a knob without a real need. Computing the tint on the fly, for example by darkening the current colour, would compound every frame because `Update` reapplies it. A stored value avoids that.

The caller in the scenes code adds the component by type. The field initialiser therefore applies there, and that object still gets (123, 123, 123, 255) exactly as today. Any scene that never touches the field looks the same. The comment above the spin colour line names the grey value, so it has to be reworded to refer to the configurable tint. A test should pin that, with the default, a locked spin gives the wheel (123, 123, 123, 255). It should also check that a custom value is applied to both `SpinWheel` and `scratchimage` when locked, and that unlocking still resets both to white.

Take `SpinUnlocked == false` with `lockedTint` set to (90, 90, 120, 200). Today the wheel's image colour becomes (123, 123, 123, 255) whatever the scene wants. With the change it becomes (90, 90, 120, 200). The scratch image behaves the same way when `ScratchUnlocked` is false. When the feature is unlocked, both images become (255, 255, 255, 255) before and after the change.

@@ -18,6 +18,9 @@
     public GameObject quickSpinText;
     public Text luckyScratchText;
     public GameObject landscapeSpin;
+    // Tint applied to the spin wheel and the scratch image while the feature is locked. The
+    // default grey keeps the usual locked look; a scene can pick its own in the inspector.
+    public Color32 lockedTint = new Color32(123, 123, 123, 255);
 
     void Update()
     {
@@ -29,9 +32,9 @@
                 SpinWheel.GetComponent<Button>().enabled = false;
                 SpinWheel.GetComponent<Rotating>().enabled = false;
                 gameObject.GetComponent<Animator>().enabled = false;
-                // Grey at 123 on every channel with full alpha marks the wheel as locked, and the
-                // unlocked branch resets it to white.
-                SpinWheel.GetComponent<Image>().color = new Color32(123, 123, 123, 255);
+                // lockedTint (grey at 123 on every channel with full alpha by default) marks the
+                // wheel as locked, and the unlocked branch resets it to white.
+                SpinWheel.GetComponent<Image>().color = lockedTint;
                 // The quick-spin text and the landscape spin button are changed only when the
                 // isIpad preference is 1, so on other devices they keep whatever state the scene
                 // gives them.
@@ -69,7 +72,7 @@
                     scratchimage.GetComponent<Button>().enabled = false;
                 }
                 LuckyScratch.GetComponent<Animator>().enabled = false;
-                scratchimage.GetComponent<Image>().color = new Color32(123, 123, 123, 255);
+                scratchimage.GetComponent<Image>().color = lockedTint;
                 
             }
             else
